The clock event checks only ever schedule an event for 15:30, and the only earlier moment they try is 15:29. An event that ignored its hour and went by the minute alone would pass, and so would one tied to 15:30 whatever its settings said. Times on the hour, where the minute before belongs to the previous hour, are not tried with the good and bad steps at all. Please let these checks cover other scheduled times, and make every scheduled run also confirm that nothing plays a full hour early. Existing cases should keep their 15:30 schedule and expected results.

The Scheduled helper builds a scene around one clockEVS, gives it m of 15 and s of 30, and then drives the clock itself. It sets ow_clock.hours to 15 and ow_clock.minutes to 29, runs one frame, asserts that neither sound has played, moves the minutes to 30 and runs two more frames. Its parameters cover segMode, day, cash and flags, but the time is written into the body. Every call therefore exercises the same minute of the day, however many combinations of the other inputs it tries.

That leaves two holes. The hour is already 15 when the first frame runs, so only the minute ever changes between the quiet check and the firing. A clockEVS that compared minutes with s and forgot m would stay silent at 15:29 and fire at 15:30, exactly as expected. Likewise one with 15:30 fixed inside it would pass, because no call asks for anything else. The schedule is the one thing this component has that an ordinary event step probably does not, so it deserves a check that can actually fail.

I want the time to be a choice of the caller, with 15 and 30 as defaults. Optional parameters at the end of the signature fit the way cash and flags already work, and calls such as Scheduled(2, 0, 6000f) keep their meaning without being touched. The alternative is a second helper or a separate fact for other times, but that would repeat the whole scene setup with both steps and both sounds just to alter two numbers. Passing the values through to evs.m and evs.s keeps one setup for all cases.

The quiet check needs more care once the time varies. Subtracting one from the minute works for 30 but gives minus one for an event on the hour, which is no valid clock reading. I therefore compute the early moments in minutes since midnight and split them back with a division and a remainder. Two offsets are worth trying: 60, which is the right minute in the wrong hour, and 1, which is the last minute before the event. The hour has to be written again before the firing frames, because the loop may leave it on the previous one.

Two examples show the difference. With the defaults, the present lines look at 15:29 and then 15:30; the new ones look at 14:30, then 15:29, then 15:30. An event that ignores the hour gets through the present lines and is caught at 14:30 under the new ones. For an event at 18:00, the total is 1080 minutes, so the early moments are 1020 and 1079, which split into 17:00 and 17:59. The present lines cannot express that event at all.

For the cases I stay with segMode 2, since its outcome turns on day and cash, and I reuse amounts the fact already works with instead of guessing where the threshold lies. On day 2, 6000 should give the good step at 9:05 and 4000 the bad one at 18:00; on day 0, 6000 should give the bad step at 12:45, just as the default-time run on day 0 does. Each of these also requires the returned clockEVS to compare equal to null, so the event is spent at those times too.

There are limits to what I can claim. I assume the choice between the two steps does not depend on the hour, which is probably so but still has to be confirmed by running the fact. The helper also needs an event time at least an hour after midnight, because an earlier one would make the early total negative. No case here needs that, and wrapping round to the previous day would raise questions about day changes that this fact is not about.

Every run now has one extra frame before the event, including the runs at the default time. That should be harmless, since the component ought to be idle until its time, and that idleness is precisely what the extra frame asserts. I place the new cases before the segMode 1 group so that whatever follows that group still starts from the static day and mission values it gets today. The comment over the helper describes a fixed 15:30, so it has to be reworded along with the signature.

@@ -205,10 +205,11 @@
     {
         var good = new AudioClip { name = "good" };
         var bad = new AudioClip { name = "bad" };
-        // Builds a fresh scene with a clockEVS whose m is 15 and s is 30 and whose good and bad
-        // steps each play their own sound, checks nothing plays at 15:29, then runs two frames at
-        // 15:30.
-        clockEVS Scheduled(int segMode, int day, float cash = 0f, bool flags = false)
+        // Builds a fresh scene with a clockEVS whose m is hour and s is minute, 15:30 unless the
+        // caller picks another time, and whose good and bad steps each play their own sound.
+        // Checks nothing plays an hour early or a minute early, then runs two frames at the chosen
+        // time, which must be 1:00 or later.
+        clockEVS Scheduled(int segMode, int day, float cash = 0f, bool flags = false, int hour = 15, int minute = 30)
         {
             clockEVS evs = null;
             World.Scene("h2ow1", () =>
@@ -225,8 +226,8 @@
                 MenuScene.Basics();
                 EventScene.Tracker();
                 evs = World.Add<clockEVS>("clockEVS");
-                evs.m = 15;
-                evs.s = 30;
+                evs.m = hour;
+                evs.s = minute;
                 evs.segMode = segMode;
                 evs.nextEvent = World.Step("20");
                 evs.nextEvent.playsSound = true;
@@ -235,11 +236,18 @@
                 evs.nextEventBad.playsSound = true;
                 evs.nextEventBad.soundEffect = bad;
             });
-            ow_clock.hours = 15;
-            ow_clock.minutes = 29;
-            Host.Frame();
-            Assert.Equal(0, Played(good) + Played(bad));
-            ow_clock.minutes = 30;
+            // Neither the right minute of the hour before nor the minute just before may fire the
+            // event; for a time on the hour both fall in the previous hour.
+            foreach (int early in new[] { 60, 1 })
+            {
+                int time = hour * 60 + minute - early;
+                ow_clock.hours = time / 60;
+                ow_clock.minutes = time % 60;
+                Host.Frame();
+                Assert.Equal(0, Played(good) + Played(bad));
+            }
+            ow_clock.hours = hour;
+            ow_clock.minutes = minute;
             World.Frames(2);
             return evs;
         }
@@ -253,6 +261,16 @@
         Scheduled(2, 2, 6000f);
         Assert.Equal((1, 0), (Played(good), Played(bad)));
         Scheduled(2, 0, 6000f);
+        Assert.Equal((0, 1), (Played(good), Played(bad)));
+
+        // The same choice must hold at other times: on day 2, 6000 gives the good step at 9:05 and
+        // 4000 the bad one at 18:00, which is on the hour; on day 0, 6000 gives the bad one at
+        // 12:45. Each clockEVS must again be gone after firing.
+        Assert.True(Scheduled(2, 2, 6000f, hour: 9, minute: 5) == null);
+        Assert.Equal((1, 0), (Played(good), Played(bad)));
+        Assert.True(Scheduled(2, 2, 4000f, hour: 18, minute: 0) == null);
+        Assert.Equal((0, 1), (Played(good), Played(bad)));
+        Assert.True(Scheduled(2, 0, 6000f, hour: 12, minute: 45) == null);
         Assert.Equal((0, 1), (Played(good), Played(bad)));
 
         // segMode 1 goes by the flags: with o1f, o3f and mission2 set the good step runs on day 2
